The language screen has buttons for Chinese, Japanese, Korean and English, but no caller can open it. getLanguage applies Chinese at once, so a player is never asked.

Callers should be able to call chooseLanguage(obj, fun) to put the buttons on screen and receive their message only once the player has answered. The menu should mark the language in use and offer a way to keep it without reapplying anything. It should go away quietly if the asking object disappears, and a callback should be able to open it again. getLanguage must keep behaving as it does today.

The class already holds most of a language menu. OnGUI draws four buttons, and each one passes its code to setLanguage. All of it sits behind guiTest, a private bool that starts false, and the class gives callers no way to turn it on. The only public request is getLanguage, which ends in setLanguage("CN"), so Chinese is applied before any player could press anything.

The cover screen relies on that immediate answer: it calls getLanguage with its own gameObject and "showLayer". If getLanguage itself began to wait for a press, that screen would stay hidden until the player answered. So getLanguage stays as it is, and the menu gets its own entry, chooseLanguage, with the same two parameters. It records the target, marks the menu as open and returns without applying a language.

The flag deserves a better name once it carries a real state. guiTest reads like a developer switch, while the new meaning is that a question is pending. Since the field is private and not serialized, renaming it to menuOpen should be safe, and the file's opening comment has to follow, because it describes the buttons in terms of guiTest.

The ending of setLanguage needs to be separated out. At present it sends delegateFun to delegateObj and then destroys the game object, and that is the only way to finish. A player who wants to keep the current language should trigger the same ending without any language being applied or the native layer being told again. Moving those two steps into notifyAndClose lets setLanguage finish exactly where it does now and gives the keep button the same way out. Routing the keep button through setLanguage with the current code would reach the same message, but only by repeating work the player has just declined.

Closing the menu has a timing detail. DestroyObject takes effect at the end of the frame, and OnGUI can run several times within one frame, once per event. A second press handled in that gap could answer the same question twice. Clearing menuOpen at the start of notifyAndClose prevents this, because later OnGUI passes then draw nothing.

The flag has to be cleared before the message goes out, not after, because SendMessage runs the callback synchronously. A callback may reject the answer and call chooseLanguage again, and it reaches this same object, since that has not been destroyed yet. Destroying unconditionally afterwards would take the new menu away at the end of the frame. So notifyAndClose looks at menuOpen once the message returns and destroys the object only if the flag is still false. This covers reopening from inside the callback. A call later in the same frame, after destruction has been scheduled, would still lose its menu, and I accept that limit.

Waiting also introduces a situation that getLanguage never faces. Its message goes out within the call, so the caller has had no time to vanish. With a menu open, the asking object may be destroyed, perhaps by a scene change, before anyone presses a button. Sending to it would then throw, and the line that destroys this object would never run. OnGUI therefore checks the target before drawing: if it compares equal to null, the menu closes and the object is destroyed, with no language applied and no message sent. I keep this check out of notifyAndClose so that getLanguage with a bad target fails as it does now.

The player also needs to see which language is active. Each button can compare GameConfig.nLanguage with its own Language value, the same values the file already uses, and pass the result to a small helper. menuButton builds the rectangle and wraps the active label in angle marks. The four existing buttons repeat the same rectangle apart from its vertical fraction, and a fifth one is coming, so the helper also keeps that arithmetic in one place. A full table of languages would be tidier still, but it would mean reworking setLanguage for no gain to the player.

On a 960 by 640 screen, the JAPANESE button's present expression gives x 380, y 64, width 200 and height 44.8. The helper, given 0.10f, computes the same rectangle. ENGLISH stays at y 192, and KEEP CURRENT follows the same spacing at y 256. If Japanese is in use, the second button reads "> JAPANESE <" and the others keep their plain labels. Changing a label does not move its button.

Take a caller that passes its object and "showLayer". Through getLanguage, both now and afterwards, Chinese is applied and showLayer arrives before the call returns. Through chooseLanguage, the call returns with nothing applied. Pressing KOREAN then runs setLanguage("KO") and sends showLayer once, while pressing KEEP CURRENT sends showLayer and leaves GameConfig.nLanguage as it was.

There is one target at a time, as before. If a second request arrives while the menu is open, its object and method name replace the first ones, and the first asker hears nothing. If that second request is getLanguage, it applies Chinese, answers its own caller and closes the menu. That seems reasonable for a single screen, and a queue of askers would be machinery without a known need.

Tests should pin down that getLanguage still applies Chinese and delivers its message before returning, and that chooseLanguage delivers nothing until there is an answer. Beyond that, I would check that keeping the language sends exactly one message and leaves the setting alone, that a callback which calls chooseLanguage still has a menu on the next frame, and that destroying the asker removes the menu without an exception.

@@ -1,8 +1,9 @@
 /*
  * Applies a language choice to GameConfig and the Localization system, and tells the native layer
  * when running on iPhone. It then notifies a caller-supplied object by message and destroys
- * itself. getLanguage records the callback target and always applies CN. The OnGUI buttons offer
- * all four choices when guiTest is set.
+ * itself. getLanguage records the callback target and always applies CN. chooseLanguage records
+ * the target and opens a menu instead: the OnGUI buttons offer all four choices, plus one that
+ * keeps the current language, and the message is sent once the player has answered.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     [DllImport("__Internal")]
     public static extern void _GetLanguage();
 
-    bool guiTest;
+    // True while the language menu waits for an answer. OnGUI draws nothing otherwise.
+    bool menuOpen;
     GameObject delegateObj;
     string delegateFun;
 
@@ -27,6 +29,13 @@
         delegateObj = obj;
 		
 		setLanguage("CN");
+    }
+    public void chooseLanguage(GameObject obj, string fun)
+    {
+        // Nothing is applied here. fun is sent to obj when the player presses a button.
+        delegateFun = fun;
+        delegateObj = obj;
+        menuOpen = true;
     }
     void setLanguage(string languageStr)
     {
@@ -73,31 +82,60 @@
 			}
         }
 
-         // The message is sent before the object is destroyed. Once destroyed, the singleton's
-         // cached reference compares equal to null, so the next instance access creates a fresh
-         // object.
-         delegateObj.SendMessage(delegateFun);
-		 DestroyObject(gameObject);
+        notifyAndClose();
+    }
+    void notifyAndClose()
+    {
+        // Cleared first, so that the menu cannot be answered twice before the object is gone.
+        menuOpen = false;
+
+        // The message is sent before the object is destroyed. Once destroyed, the singleton's
+        // cached reference compares equal to null, so the next instance access creates a fresh
+        // object.
+        delegateObj.SendMessage(delegateFun);
+
+        // The callback may have opened the menu again on this same object, which must then stay.
+        if (!menuOpen)
+        {
+            DestroyObject(gameObject);
+        }
+    }
+    bool menuButton(float top, string label, bool current)
+    {
+        // The language in use is marked on its button.
+        string text = current ? "> " + label + " <" : label;
+        return GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * top, 200, Screen.height * 0.07f), text);
     }
     void OnGUI()
     {
-        if (guiTest)
+        if (menuOpen)
         {
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.00f, 200, Screen.height * 0.07f), "CHINESE"))
+            // The asking object can be destroyed while the menu waits. Nobody is left to notify.
+            if (delegateObj == null)
+            {
+                menuOpen = false;
+                DestroyObject(gameObject);
+                return;
+            }
+            if (menuButton(0.00f, "CHINESE", GameConfig.nLanguage == Language.CHINESE))
             {
                 setLanguage("CN");
             }
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.10f, 200, Screen.height * 0.07f), "JAPANESE"))
+            if (menuButton(0.10f, "JAPANESE", GameConfig.nLanguage == Language.JAPANESE))
             {
                 setLanguage("JA");
             }
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.20f, 200, Screen.height * 0.07f), "KOREAN"))
+            if (menuButton(0.20f, "KOREAN", GameConfig.nLanguage == Language.KOREAN))
             {
                 setLanguage("KO");
             }
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.30f, 200, Screen.height * 0.07f), "ENGLISH"))
+            if (menuButton(0.30f, "ENGLISH", GameConfig.nLanguage == Language.ENGLISH))
             {
                 setLanguage("EN");
+            }
+            if (menuButton(0.40f, "KEEP CURRENT", false))
+            {
+                notifyAndClose();
             }
         }
     }
